The status bar only shows CRC errors and sequence gaps as running totals for the session. Once a link has had a single bad burst, the numbers sit there for the rest of the session. Nobody watching can tell whether errors are still happening now or stopped minutes ago.

The bar should also report how fast CRC errors and gaps are arriving, measured over the same window as the frame rate. It should also say whether any new ones turned up recently. All of this goes back to zero when the session goes idle.

Today `OnTick` receives three running counters on every UI tick: detection frames, CRC errors and sequence gaps. Only the frame counter is turned into a rate. The method keeps `windowStartTicks` and `windowStartFrames`. Once at least `RateWindowSeconds` have passed, it divides the frame delta by the elapsed seconds, publishes `FramesPerSecond` and starts the next window. The two error counters are copied straight into `CrcErrors` and `SeqGaps`. That is useful as a session total but says nothing about the present. The totals only decrease while live when the counters are reset, so after one noisy moment the bar looks the same whether the link is still failing or has been clean ever since.

The need is therefore a current view of the error counters, and the frame-rate window already does that job. I want to reuse the same window rather than build a second timer. It already handles the first tick, the minimum window length and the counter-reset case. Measuring errors over the same interval also makes the numbers comparable: the frame rate and error rates then describe the same stretch of time. I add two more window-start fields, `windowStartCrcErrors` and `windowStartGaps`. They are set wherever `windowStartFrames` is set, both when a window is opened and when a completed window rolls over.

When a window completes, I compute the number of new CRC errors and new gaps since the window start. I publish them as `CrcErrorsPerSecond` and `SeqGapsPerSecond`, divided by the same `seconds` value the frame rate uses. I also publish a plain boolean, `HasRecentErrors`, which is true when either delta is above zero. The bar can bind a warning style to that flag directly, without comparing doubles in the view. All three are stored properties with private setters that go through `Set`, like the existing ones, so change notification works the same way.

I considered deriving the flag from the two rates in a computed getter. That would need an extra property-changed notification from the rate setters. I only know `ViewModelBase` offers `Set`, so I would be guessing at the rest of its API. Setting the flag explicitly in the same place the rates are set avoids that and keeps the file's existing pattern.

The tricky part is a counter going backwards. For frames, the existing code treats `frames < windowStartFrames` as a reset and restarts the window. I do not want to widen that condition to the error counters. A drop in only the CRC count would then throw away a frame-rate window, which changes the frame-rate behaviour that callers rely on today. Instead a small helper, `CountSince`, returns `current - start` normally. When the current value is below the start, it returns `current` itself: if the counter was reset during the window, everything it now holds arrived after the reset, so it is all new. That can never produce a negative rate. It undercounts only the errors that arrived before the reset in that one window. When the frame counter resets, the existing restart branch now also records the current error counts as the new starts. So a full parser reset keeps all three measurements aligned.

Like `FramesPerSecond`, the new values keep their last published value across a window restart, and they stay 0 until the first window completes. `Reset` sets `CrcErrorsPerSecond`, `SeqGapsPerSecond` and `HasRecentErrors` back to zero and false next to the existing fields. Going idle through `OnTick(..., live: false)` calls `Reset`, so the idle bar shows no stale error state. The doc comment on `OnTick` only describes the parameters and the idle case. I extend it to say that the error counts now also feed per-window rates, so the comment stays true.

For an example, take a window opened with crcErrors 2 and gaps 1. A later tick arrives 1.25 seconds on with crcErrors 3 and gaps 4. Today that tick sets `CrcErrors` to 3, `SeqGaps` to 4 and the frame rate, and nothing else. With the change it also gives `CrcErrorsPerSecond` = 1 / 1.25 = 0.8, `SeqGapsPerSecond` = 3 / 1.25 = 2.4 and `HasRecentErrors` true. If the next window ends with the counts still at 3 and 4, today's bar looks exactly the same as before. The new bar shows both rates at 0 and the flag false, while the totals still read 3 and 4. That is the difference between "had problems" and "has problems".

For a reset mid-window, take a window starting at crcErrors 5 that ends with crcErrors 2 while frames keep climbing. `CountSince(5, 2)` gives 2, so the rate is 2 divided by the window length and the flag is true. A plain subtraction would give -3 and a negative rate.

None of this changes what existing callers get. `OnTick` keeps its signature and `FramesPerSecond`, `CrcErrors`, `SeqGaps` and `IsLive` are computed as before. The main window only calls `Reset` and `OnTick`, so it needs no change. Binding the new properties in the view is separate work.

Tests should pin down several cases. All three new values are zero on the first live tick. After a completed window with new errors, the rates lie within the delta divided by the elapsed range, and the flag is true. A following window with unchanged counts brings both rates to 0 and the flag to false. A counter that drops mid-window yields a non-negative rate. A non-live tick clears everything.

@@ -14,6 +14,8 @@
     private bool hasWindow;
     private long windowStartTicks;
     private long windowStartFrames;
+    private long windowStartCrcErrors;
+    private long windowStartGaps;
 
     private bool isLive;
     /// <summary>True while a live session (USB or remote watch) feeds the bar.</summary>
@@ -45,6 +47,30 @@
         private set => Set(ref seqGaps, value);
     }
 
+    private double crcErrorsPerSecond;
+    /// <summary>CRC errors per second over the last completed window; 0 until one completes.</summary>
+    public double CrcErrorsPerSecond
+    {
+        get => crcErrorsPerSecond;
+        private set => Set(ref crcErrorsPerSecond, value);
+    }
+
+    private double seqGapsPerSecond;
+    /// <summary>Sequence gaps per second over the last completed window; 0 until one completes.</summary>
+    public double SeqGapsPerSecond
+    {
+        get => seqGapsPerSecond;
+        private set => Set(ref seqGapsPerSecond, value);
+    }
+
+    private bool hasRecentErrors;
+    /// <summary>True when the last completed window saw at least one new CRC error or sequence gap.</summary>
+    public bool HasRecentErrors
+    {
+        get => hasRecentErrors;
+        private set => Set(ref hasRecentErrors, value);
+    }
+
     /// <summary>Back to the idle bar; the next live tick starts a fresh rate window.</summary>
     public void Reset()
     {
@@ -53,12 +79,16 @@
         FramesPerSecond = 0;
         CrcErrors = 0;
         SeqGaps = 0;
+        CrcErrorsPerSecond = 0;
+        SeqGapsPerSecond = 0;
+        HasRecentErrors = false;
     }
 
     /// <summary>
     /// One UI tick: <paramref name="frames"/> is the running detection-frame count,
-    /// <paramref name="crcErrors"/> and <paramref name="gaps"/> the running error counts. Not live
-    /// means idle: the bar goes back to its reset state.
+    /// <paramref name="crcErrors"/> and <paramref name="gaps"/> the running error counts, which are
+    /// shown as totals and also turned into per-window rates. Not live means idle: the bar goes back
+    /// to its reset state.
     /// </summary>
     public void OnTick(long frames, long crcErrors, long gaps, bool live)
     {
@@ -79,12 +109,28 @@
             hasWindow = true;
             windowStartTicks = now;
             windowStartFrames = frames;
+            windowStartCrcErrors = crcErrors;
+            windowStartGaps = gaps;
             return;
         }
         double seconds = (now - windowStartTicks) / (double)Stopwatch.Frequency;
         if (seconds < RateWindowSeconds) return;
+        long newCrcErrors = CountSince(windowStartCrcErrors, crcErrors);
+        long newGaps = CountSince(windowStartGaps, gaps);
         FramesPerSecond = (frames - windowStartFrames) / seconds;
+        CrcErrorsPerSecond = newCrcErrors / seconds;
+        SeqGapsPerSecond = newGaps / seconds;
+        HasRecentErrors = newCrcErrors > 0 || newGaps > 0;
         windowStartTicks = now;
         windowStartFrames = frames;
+        windowStartCrcErrors = crcErrors;
+        windowStartGaps = gaps;
     }
+
+    /// <summary>
+    /// Errors counted since <paramref name="start"/>. A count below the start means the counter was
+    /// reset during the window, so everything it holds now is new.
+    /// </summary>
+    private static long CountSince(long start, long current) =>
+        current >= start ? current - start : current;
 }
